The single-entry OKVED view of a company's activity list always gives the first entry in the document, even when a later entry is the one marked as main. Anyone who reads it to learn the company's main activity gets a secondary one whenever the report lists them in another order, and nothing signals the mistake. The view should give the entry the report marks as main, wherever it stands. Lists with no recognisable mark should go on giving the first entry, and empty lists nothing. The full list, the raw flag text and assignment must behave as before.

OKVED2List offers two ways to the same data. OKVEDs holds every OKVED element in document order, and the OKVED property is a shortcut to one of them. The shortcut's getter checks that the list is there and has something in it, then returns OKVEDs[0]. It never looks at IsMain, and the comments on both classes say so openly. A caller who wants one activity code for a company wants the main one, so position is the wrong criterion when the entries carry an explicit flag.

Take a list with two entries: Code "01.11" with IsMain "false", then Code "62.01" with IsMain "true". Today OKVED returns the "01.11" entry, because it is at index 0. The result is a perfectly valid object with a real code and name, so the caller has no hint that it is a secondary activity. With the new getter the loop passes over "01.11", finds the mark on "62.01" and returns that entry. If the two stand the other way round, both versions return "62.01", which is why the fault can go unnoticed as long as the main entry happens to come first.

The flag is a string attribute and I want it to stay one. Turning IsMain into a bool would change the type for anyone who reads the text, and it would make XmlSerializer reject a whole report over an empty or unusual value. So the text stays as it is, and the interpretation goes into a small method on OKVED, next to the property it interprets. Being a method, it is not mapped by the serializer, and being internal it adds nothing to the public surface of the models.

The remaining question is which texts count as a mark. The lines here do not fix a vocabulary, so I take the two true forms of an XML boolean, "true" and "1". I ignore letter case and surrounding spaces, because "True" is an easy variant to meet and can hardly mean anything else. Everything else, including null, an empty string, "0" and "false", is not a mark. Whether the service ever uses another word for yes still has to be checked against real reports. If it does, this one method is the place to extend.

That uncertainty is also why the fallback matters. When no entry is recognisably marked, the getter returns OKVEDs[0], exactly as it does now. A list of three entries A, B and C without any IsMain attribute still gives A. Returning null there would be stricter, but it would take a value away from callers who get one today, and an unknown flag spelling would then turn into a missing activity. Falling back means the worst case is today's answer.

If more than one entry is marked, the first marked one in document order wins. That is deterministic and stays closest to the present preference for earlier entries. I do not want to throw from a getter on a data model over odd input. A null or empty list still gives null. The loop also skips a null element, which code could put into the public list by hand, so that reading the property does not start failing where it does not fail today.

I considered sorting OKVEDs so that the main entry comes first and leaving the getter alone. That would break the promise that the list keeps document order, and it would need a hook after deserialization that a plain auto-property does not have. Choosing at read time leaves the list untouched and also follows later changes to it. The cost is a short scan on each read, which is negligible for a list of activity codes.

The setter keeps its behaviour: assigning X leaves a list with only X, and assigning null sets the list to null. It agrees with the new getter, since a one-entry list gives back that entry whether it is marked or not. If X has IsMain "false" or no flag at all, the loop finds nothing and the fallback returns X.

XML reading and writing do not change, because OKVED is under XmlIgnore and OKVEDs remains the only mapped member. A serializer that does not honour XmlIgnore would emit the newly chosen entry under OKVED, which is the intended value. Several comments describe the shortcut as the first entry or say that the flag is unused, and those have to change along with the code, or they would mislead the next reader.

A test should deserialize a list with the marked entry in second place and expect that entry, while OKVEDs keeps both in their original order. Further cases should pin "1" and " True " as marks, an unmarked list giving its first entry, two marked entries giving the earlier one, and an empty list giving null. One more should assign an unmarked entry through OKVED and read the same object back.

@@ -6,7 +6,8 @@
  * codes arrive unparsed. Accounting data takes a separate path: a generic Response wrapper carries
  * periods of a caller-chosen type, and SparkAccountingReport nests Period, Form and Value, where
  * some attributes and element text become decimal or int. The three coowner variants share the
- * Coowner base and are grouped by list classes built on repeated child elements; no class holds
+ * Coowner base and are grouped by list classes built on repeated child elements. OKVED2List is the
+ * one class that interprets a flag: its OKVED view picks the entry marked as main. No class holds
  * shared state or needs a call order.
  */
 using Newtonsoft.Json;
@@ -467,7 +468,8 @@
         public OKOPF OKOPF { get; set; }
 
         /// <summary>
-        /// OKVED2List keeps every OKVED entry; its OKVED property is only a view of the first one.
+        /// OKVED2List keeps every OKVED entry; its OKVED property is only a view of the one marked
+        /// as main, or of the first one when no entry is marked.
         /// </summary>
         [XmlElement(ElementName = "OKVED2List")]
         public OKVED2List OKVED2List { get; set; }
@@ -672,7 +674,8 @@
     }
 
     /// <summary>
-    /// IsMain is kept as text, and nothing in this class uses it to pick an entry.
+    /// One activity code with its name. IsMain is kept as text exactly as the report gives it, and
+    /// IsMarkedMain interprets that text so that OKVED2List can pick the main entry.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "OKVED")]
     public class OKVED
@@ -685,6 +688,23 @@
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "IsMain")]
         public string IsMain { get; set; }
+
+        /// <summary>
+        /// Tells whether IsMain marks this entry as the main activity. The XML boolean forms "true"
+        /// and "1" count, in any letter case and with surrounding spaces ignored; a missing
+        /// attribute, an empty one and any other text do not. XmlSerializer does not map methods,
+        /// so the IsMain text itself is still read and written unchanged.
+        /// </summary>
+        internal bool IsMarkedMain()
+        {
+            if (IsMain == null)
+            {
+                return false;
+            }
+
+            string flag = IsMain.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "OKVED2List")]
@@ -697,16 +717,35 @@
         [System.Xml.Serialization.XmlIgnore]
         public OKVED OKVED
         {
-            // Returns the first element in document order, not the one flagged by IsMain, and null
-            // when the list is null or empty. For example, entries A, B and C give A.
-            get { return OKVEDs != null && OKVEDs.Count > 0 ? OKVEDs[0] : null; }
+            // Returns the first element marked by IsMain, wherever it stands in the list. Without
+            // any marked element it falls back to the first one in document order, and it gives
+            // null when the list is null or empty. For example, entries A, B and C give B when
+            // only B is marked, and A when none is.
+            get
+            {
+                if (OKVEDs == null || OKVEDs.Count == 0)
+                {
+                    return null;
+                }
+
+                foreach (OKVED entry in OKVEDs)
+                {
+                    if (entry != null && entry.IsMarkedMain())
+                    {
+                        return entry;
+                    }
+                }
+
+                return OKVEDs[0];
+            }
             // Replaces the whole list: with three entries, assigning X leaves just [X], and
             // assigning null sets OKVEDs to null.
             set { OKVEDs = value == null ? null : new List<OKVED> { value }; }
         }
 
         /// <summary>
-        /// Every OKVED element in the list, main and secondary, in document order.
+        /// Every OKVED element in the list, main and secondary, in document order. The main one
+        /// need not come first, so use the OKVED property rather than index 0 to get it.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "OKVED")]
         public List<OKVED> OKVEDs { get; set; }
